The button enum in OddConst mixes several groups of buttons, and two of those groups reappear as the axis type and the method type under different numbers. A plain cast therefore gives the wrong value, and formation is even called form on the other side. Window code that holds a button ID has no shared, safe way to learn which axis type or method type it stands for. Please provide one for both. Buttons that belong to neither group should come back as none, and existing names and values must stay as they are.

OddButtonType is a single list holding everything a user can press, and part of it is repeated in narrower enums. The run from first to place2_3 appears again in OddNagasiType, and nagasi, box and formation appear again in OddHousikiType. The names mostly agree, but the numbers do not. The comments beside the members admit this: they warn that a plain cast changes the member, and then leave the reader without an alternative.

That gap matters because both sides are in use. A radio button on the Tate window carries OddButtonType.second as its ButtonID, while the same window compares its display type with OddHousikiType.nagasi. Somewhere between the two a translation probably happens by hand, and I would have to check where. The knowledge it needs is about these enums only, so it belongs beside them and not in a window class.

The values show how a cast fails. OddButtonType.third is 16 and OddNagasiType.third is 3. Casting the button to OddNagasiType compiles without complaint and yields 16, which is no member of that enum, so a comparison with OddNagasiType.third is false and nothing points to the reason. With the new getNagasiType, the same button gives OddNagasiType.third, and the comparison holds.

The method side behaves the same way and adds a naming trap. OddButtonType.formation is 13, and its counterpart is called form and has the value 5. A cast gives 13, again no member, and converting through the name would fail as well, because OddHousikiType has no formation. The new getHousikiType returns OddHousikiType.form for it. This is the pair a person is most likely to miss when writing the translation again, so I want it stated once in code and mentioned next to form.

The tempting shortcut is arithmetic, since the comment on first says its group sits exactly 13 above OddNagasiType. Subtracting 13 works inside that group and misbehaves outside it: box is 12 and would become -1, while formation is 13 and would become 0, correct only by luck. The method group is worse. An offset of 8 fits nagasi, box and formation, yet normal is 10 and would land on 2, one below nagasi, a plausible-looking answer that is wrong. Arithmetic would need range checks and would break quietly if anyone inserted a member.

Another route is to renumber the enums so that casts work. I rule that out. One numeric value cannot serve both the button list and the two narrower enums without leaving gaps in them, and other code may already depend on the present numbers, perhaps in stored settings. Keeping every member and value untouched means that nothing written today changes meaning.

So I write two static functions, each a switch with one case per matching member, named in the same lower-case get style as getOddTagID. They take an OddButtonType and return the narrower type. Each sits directly after the enum it returns, so someone who extends that enum has the mapping in front of them. A switch is longer than a subtraction, but each pairing can be read and checked without knowing any number.

The question of what to do with buttons outside the group needs a deliberate answer. I return none, and I do not assert. Asking for the axis type of box is a legitimate question whose answer is that there isn't one, because every button falls into some group and most fall outside any given one. A caller can then pass whatever button was pressed and test the result against none. OddButtonType.none takes the same path and stays none, as does a number cast to the enum that matches no member.

The button normal deserves its own mention. It stands beside nagasi, box and formation, so a reader may expect a method type for it, but OddHousikiType has no such member. It therefore comes back as none, the same result as a button that has nothing to do with the method. I accept that ambiguity, because adding a member to OddHousikiType would be a larger decision than this one. A caller who has to tell the two apart still holds the button itself. I put this in the comment on the normal group so it does not come as a surprise.

list and popularity are part of the method type too, and their names agree on both sides. I map them explicitly along with the others. Leaving them out would make getHousikiType return none for two buttons that do have a counterpart, and a function that is right for only some of its members is worse than having none, because callers would need to remember the exceptions.

Several comments need to follow. The warning about plain casts on the normal group and the remark about the offset of 13 on the first group should each name the function to use, so the advice reaches whoever is about to write the cast. The comment on form should say that the two differently named members are paired. The opening description already summarises getOddTagID and its lack of state, so it gains the two conversions, which likewise depend only on their argument.

A test should pin the pairs by member and not by number: each of the eight axis buttons gives its namesake, and formation gives form. It should also check the refusals, with normal giving none from getHousikiType, box giving none from getNagasiType, and first giving none from getHousikiType. A useful completeness check walks over every OddNagasiType and OddHousikiType member except none and asserts that some button produces it, which would catch a member added later without a case. I leave existing callers alone, since moving any hand-written translation over to these functions is separate work in the window code.

@@ -5,6 +5,8 @@
  * fixed geometry of the Tate and Yoko layouts. Those layout values are public static fields, not
  * constants, so an assignment to any of them is seen by every reader. getOddTagID turns an
  * OddTagIDType into a tag-name string; it depends only on its argument and keeps no state.
+ * getNagasiType and getHousikiType turn an OddButtonType into the matching OddNagasiType or
+ * OddHousikiType member, and are stateless in the same way.
  */
 using System.Drawing;
 
@@ -49,7 +51,8 @@
 			/// <summary>
 			/// normal is 10, nagasi 11, box 12 and formation 13. The same-named nagasi and box in
 			/// OddHousikiType are 3 and 4, so a plain cast between the two enums changes the
-			/// member.
+			/// member. Use getHousikiType to convert. normal has no counterpart there, so it gives
+			/// OddHousikiType.none.
 			/// </summary>
 			normal,//通常
 			nagasi,//軸流し
@@ -58,6 +61,7 @@
 			/// <summary>
 			/// first through place2_3 (14 to 21) repeat OddNagasiType's names in the same order at
 			/// values 13 higher. For example, third is 16 here and 3 in OddNagasiType.
+			/// Use getNagasiType to convert.
 			/// </summary>
 			first,//「１着」固定
 			second,//「２着」固定
@@ -93,6 +97,39 @@
 			place2_3
 		}
 
+		/// <summary>
+		/// [getNagasiType] ボタンの種類から軸流し方式を取得する関数
+		/// </summary>
+		/// <param name="t">選択されたボタン</param>
+		/// <returns>対応する軸流し方式（対応がないボタンは none）</returns>
+		public static OddNagasiType getNagasiType(OddButtonType t)
+		{
+			// Paired member by member, so the result does not depend on the numeric values.
+			switch (t)
+			{
+				case OddButtonType.first:
+					return OddNagasiType.first;
+				case OddButtonType.second:
+					return OddNagasiType.second;
+				case OddButtonType.third:
+					return OddNagasiType.third;
+				case OddButtonType.axisOne:
+					return OddNagasiType.axisOne;
+				case OddButtonType.axisTwo:
+					return OddNagasiType.axisTwo;
+				case OddButtonType.place1_2:
+					return OddNagasiType.place1_2;
+				case OddButtonType.place1_3:
+					return OddNagasiType.place1_3;
+				case OddButtonType.place2_3:
+					return OddNagasiType.place2_3;
+				// Any other button does not choose an axis. That is an ordinary answer, not an
+				// invalid value, so there is no assert here.
+				default:
+					return OddNagasiType.none;
+			}
+		}
+
 		/// <summary>列挙体：[OddHousikiType] 現在選択されている弊誌のボタンを示す </summary>
 		public enum OddHousikiType
 		{
@@ -109,9 +146,36 @@
 			nagasi,//軸流し
 			box,//ボックス
 			/// <summary>
-			/// form is 5, while formation in OddButtonType is 13.
+			/// form is 5, while formation in OddButtonType is 13. getHousikiType pairs the two
+			/// although their names differ.
 			/// </summary>
 			form//　ふぉーめーしょん
+		}
+
+		/// <summary>
+		/// [getHousikiType] ボタンの種類から OddHousikiType を取得する関数
+		/// </summary>
+		/// <param name="t">選択されたボタン</param>
+		/// <returns>対応する OddHousikiType（対応がないボタンは none）</returns>
+		public static OddHousikiType getHousikiType(OddButtonType t)
+		{
+			switch (t)
+			{
+				case OddButtonType.list:
+					return OddHousikiType.list;
+				case OddButtonType.popularity:
+					return OddHousikiType.popularity;
+				case OddButtonType.nagasi:
+					return OddHousikiType.nagasi;
+				case OddButtonType.box:
+					return OddHousikiType.box;
+				// The only pair whose names differ.
+				case OddButtonType.formation:
+					return OddHousikiType.form;
+				// normal ends up here too, because OddHousikiType has no member for it.
+				default:
+					return OddHousikiType.none;
+			}
 		}
 
 		///<summary>列挙体：[OddSikibetuType] Umanetから追加しちゃったやつ</summary>
